The highlight only works when an object's children stay put while it is lit. A child that joins in the meantime is not highlighted, and can lose one of its own materials when the highlight ends. A child that leaves or is deactivated keeps the highlight afterwards, and so does a renderer that had no materials to begin with. Disabling the component also leaves everything lit.

While lit, the highlight should follow the active children as they come and go. When it ends, or the component is disabled, every renderer should get back exactly the materials it had.

The header says Update calls OpenHight or CloseHight each frame, so whatever these two methods do has to hold up over a long run of repeated calls. At present OpenHight works on the first call only: AddOrRemove goes from 0 to 1, the highlight is appended to every renderer found below the object, and each later call returns at the guard. CloseHight flips the value back, collects the renderers again and drops the last material of each one that has more than one.

The weakness is that the two collections are taken at different times and nothing ties them together. AddOrRemove is a single number for the whole object; it says that a highlight was applied, but not to which renderers. CloseHight therefore assumes that the children it finds now are the ones OpenHight found then, and that the last entry of each array is the highlight. Both assumptions fail as soon as the hierarchy changes while the object is lit, which is quite ordinary for something that can be picked up or have parts attached to it.

Take a child with materials [Wood, Trim] that is parented under the object while it is lit. The guard in OpenHight returns early, so the child is never highlighted. When the condition ends, CloseHight finds the child, sees a count of 2, removes the last entry and leaves [Wood]. The child has lost Trim without ever having been lit, and nothing puts it back.

The opposite case is a child with [Wood] that was there at the start. It becomes [Wood, Highlight], then is moved elsewhere before the highlight ends. CloseHight no longer finds it, so it stays [Wood, Highlight] for good. Deactivating a child has the same effect, because GetComponentsInChildren without the inactive option skips it. If that child is reactivated after the highlight ends and the object is lit again, it becomes [Wood, Highlight, Highlight], and the next CloseHight takes off only one of the two.

There is a smaller gap in the count check. A renderer with an empty material array ends up with just [Highlight] after OpenHight, and CloseHight skips it because the count is 1. The check presumably protects a renderer's only material, but here that only material is the highlight itself.

The fix I want is to remember which renderers carry the highlight and let that record replace the number. I use a dictionary from Renderer to the index at which the highlight was placed, called litSlots. An empty dictionary means nothing is lit, so AddOrRemove has no job left; it is private, so dropping it affects nobody outside the class.

OpenHight then no longer returns early. Each call first goes through the recorded renderers and picks out those that are destroyed, no longer below this transform, or inactive in the hierarchy, and takes the highlight off them. Then it collects the current renderers and appends the highlight to those not yet in the record. The ContainsKey test does what the old guard did, but per renderer, so a hundred frames still add the material only once. The renderers to release go into a separate list first, because removing from a dictionary while enumerating it throws.

I considered OnTransformChildrenChanged as a trigger instead of looking every frame. It reports changes to the direct children only, so a part attached two levels down would be missed, and it says nothing about activation. Since the per-frame calls already exist, checking there is simpler and complete. The cost is a hierarchy walk per frame while lit. I fill a reused list rather than asking for a new array, and the material arrays, which allocate when read, are touched only for renderers that join or leave.

For removal I look for the highlight itself with LastIndexOf rather than trusting the end of the array. If other code appends a material after ours, giving [Wood, Highlight, Glow], the present code would remove Glow; looking for the highlight leaves [Wood, Glow]. Should two of these components cover the same renderer, each one adds its own copy and each takes one off again, so the order in which they close does not matter.

Identity alone would be a step back in one situation. If other code reads the renderer's materials property while it is lit, Unity swaps in instances, and the entry is no longer the same object as highlightMat. Removing the last entry copes with that today. So when the search finds nothing and the array still has the length OpenHight left, which is the recorded slot plus one, I use the recorded slot. This also covers a call to OpenHight before Start has loaded the material, where a null entry was appended. If neither applies, other code has replaced the array, and I leave it alone.

Start only loads the material, and nothing beside it reacts to the component being switched off. Once Update stops running, nobody is left to call CloseHight, so the object stays lit. I add an OnDisable that calls CloseHight, which also covers destruction of the component. After it is enabled again, Update makes the decision afresh. With the record empty, CloseHight returns at once, so disabling an object that was never lit does nothing.

With the new lines the examples come out right. The child with [Wood, Trim] becomes [Wood, Trim, Highlight] on the next OpenHight after it joins, and [Wood, Trim] when the highlight ends. The child with [Wood] that moves away is back to [Wood] on the next call of either method, because CloseHight goes through the record rather than the hierarchy. The renderer with no materials returns to an empty array, since the count check is gone.

For callers the surface stays as it is. OpenHight and CloseHight keep their names and signatures, and StateObj is untouched; I know the controller code sets it to 2 on the trigger object and 3 on the trackpad object, and that goes on working. The comments that describe the guard, and the header's sentence about AddOrRemove, need to describe the record instead.

A test should pin down the final material arrays rather than the internals. It would light a parent, then attach a child with two materials, detach another, deactivate a third and destroy a fourth, call OpenHight several more times and then CloseHight, and check that every surviving renderer has exactly its starting array. Further cases are a renderer with no materials, one whose materials were turned into instances while lit, one with an extra material appended after the highlight, and disabling the component while lit.

@@ -3,8 +3,9 @@
  * "Highlight" to each child renderer, and removes it again once the condition ends. Each frame
  * Update reads static selection state from ShowLine and calls OpenHight or CloseHight according to
  * StateObj: modes 0, 1 and 2 have their own rules and any other value uses a general set of
- * checks. AddOrRemove records whether the material is currently appended, so calls repeated over
- * many frames add or remove it only once.
+ * checks. litSlots records which renderers currently carry the material, so calls repeated over
+ * many frames add it only once, follow children that join or leave in the meantime, and take it
+ * off exactly the renderers that got it. Disabling the component takes it off as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,9 +27,19 @@
     private Material highlightMat;
 
     /// <summary>
-    /// 高亮规则判断量，1 = 添加材质，0 = 移除材质
-    /// </summary>
-    private int AddOrRemove = 0;
+    /// 已添加高亮材质的渲染器，以及高亮材质在其材质数组中的位置；为空表示未高亮
+    /// </summary>
+    private Dictionary<Renderer, int> litSlots = new Dictionary<Renderer, int>();
+
+    /// <summary>
+    /// 当前子物体的渲染器，重复使用以避免每帧分配
+    /// </summary>
+    private List<Renderer> foundRenderers = new List<Renderer>();
+
+    /// <summary>
+    /// 需要移除高亮材质的渲染器，遍历litSlots时不能直接修改它
+    /// </summary>
+    private List<Renderer> goneRenderers = new List<Renderer>();
 
 
     // Use this for initialization
@@ -37,6 +48,13 @@
     {
         //初始化高亮材质
         highlightMat = (Material)Resources.Load("Highlight", typeof(Material));
+    }
+
+    // Update no longer runs once the component is disabled or destroyed, so nothing else would
+    // take the highlight off.
+    void OnDisable()
+    {
+        CloseHight();
     }
 
     // Update is called once per frame
@@ -126,78 +144,106 @@
         CloseHight();
     }
     /// <summary>
-    /// 高亮所有物体的渲染器的材质
+    /// 高亮所有物体的渲染器的材质，高亮期间重复调用会跟随子物体的增减
     /// </summary>
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 public void OpenHight()
     {
-        // Without this guard every frame would append another copy of the highlight material.
-        if (AddOrRemove != 0)
-        {
-            return;
-        }
-        AddOrRemove = 1;
+        // Renderers that were destroyed, moved away or deactivated since the last call are no
+        // longer part of this object, so they give the highlight back first.
+        goneRenderers.Clear();
+        foreach (KeyValuePair<Renderer, int> lit in litSlots)
+        {
+            Renderer r = lit.Key;
+            if (!r || !r.transform.IsChildOf(transform) || !r.gameObject.activeInHierarchy)
+            {
+                goneRenderers.Add(r);
+            }
+        }
+        for (int i = 0; i < goneRenderers.Count; i++)
+        {
+            TakeOffHight(goneRenderers[i]);
+        }
 
         //获取所有的渲染器
-        Renderer[] rs = GetComponentsInChildren<Renderer>();
+        GetComponentsInChildren<Renderer>(foundRenderers);
 
         // sharedMaterials is read and written so no per-renderer material copies are made; each
-        // renderer gets a new array one entry longer.
+        // newly found renderer gets a new array one entry longer.
         List<Material> materials;
         // 遍历
-        for (int i = 0; i < rs.Length; i++)
-        {
-            Renderer r = rs[i];
+        for (int i = 0; i < foundRenderers.Count; i++)
+        {
+            Renderer r = foundRenderers[i];
             // Unity's bool conversion is false for destroyed renderers, which are skipped.
             if (!r)
                 continue;
-            //获取所有的材质
-            materials = new List<Material>(r.sharedMaterials);
-
-            //添加材质
-            materials.Add(highlightMat);
-
-            //为渲染器重新赋值
-            r.sharedMaterials = materials.ToArray();
-        }
-    }
-
-    /// <summary>
-    /// 取消高亮所有物体的渲染器的材质
-    /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-public void CloseHight()
-    {
-        // Only undoes a prior OpenHight; for example Open, Close, Close removes the material once.
-        if (AddOrRemove != 1)
-        {
-            return;
-        }
-        //判断AddOrRemove，1表示添加过材质，需要移除，0表示未添加过，无需移除
-        AddOrRemove = 0;
-        //获取所有的渲染器
-        Renderer[] rs = GetComponentsInChildren<Renderer>();
-
-        List<Material> materials;
-        // 遍历
-        for (int i = 0; i < rs.Length; i++)
-        {
-            Renderer r = rs[i];
-            if (!r)
+            // Without this check every frame would append another copy of the highlight material.
+            if (litSlots.ContainsKey(r))
                 continue;
             //获取所有的材质
             materials = new List<Material>(r.sharedMaterials);
-            // Renderers with one material or none are left untouched, and removal takes the last
-            // entry, where OpenHight appended the highlight.
-            if (materials.Count <= 1)
-            {
-                continue;
-            }
-            //移除材质，而不是直接赋值一个新的list
-            materials.RemoveAt(materials.Count - 1);
+
+            //添加材质，并记录它的位置
+            litSlots.Add(r, materials.Count);
+            materials.Add(highlightMat);
 
             //为渲染器重新赋值
             r.sharedMaterials = materials.ToArray();
         }
     }
+
+    /// <summary>
+    /// 取消高亮所有物体的渲染器的材质，包括高亮期间已离开的子物体
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+public void CloseHight()
+    {
+        // Only undoes a prior OpenHight; for example Open, Close, Close removes the material once.
+        if (litSlots.Count == 0)
+        {
+            return;
+        }
+        // Goes through the recorded renderers, not the current children, which may differ by now.
+        goneRenderers.Clear();
+        goneRenderers.AddRange(litSlots.Keys);
+        for (int i = 0; i < goneRenderers.Count; i++)
+        {
+            TakeOffHight(goneRenderers[i]);
+        }
+    }
+
+    /// <summary>
+    /// 移除单个渲染器的高亮材质，并删除它的记录
+    /// </summary>
+    private void TakeOffHight(Renderer r)
+    {
+        int slot = litSlots[r];
+        litSlots.Remove(r);
+        // A renderer destroyed while lit only needs its record dropped.
+        if (!r)
+            return;
+        //获取所有的材质
+        List<Material> materials = new List<Material>(r.sharedMaterials);
+
+        // Other code may have appended materials after the highlight, so look for the highlight
+        // itself instead of taking the last entry.
+        int index = materials.LastIndexOf(highlightMat);
+        // Reading Renderer.materials replaces the highlight with an instance of it. The recorded
+        // slot is used then, provided the array still has the length OpenHight gave it.
+        if (index < 0 && materials.Count == slot + 1)
+        {
+            index = slot;
+        }
+        // Otherwise the materials were replaced while lit and no highlight is left to remove.
+        if (index < 0)
+        {
+            return;
+        }
+        //移除材质，而不是直接赋值一个新的list
+        materials.RemoveAt(index);
+
+        //为渲染器重新赋值
+        r.sharedMaterials = materials.ToArray();
+    }
 }
